In the column collection, the code that turns column indexes into distances in 256ths and the code that turns distances back into indexes each spell out the same rule for how wide a block's columns are: nothing when hidden, unless everything is treated as visible, and the sheet default when the stored width is negative. The reverse direction also works out the size of a block three times over. The two conversions must agree, so that rule should be stated once and the block size computed once. Results must stay exactly as they are for every input.

Both conversions walk the worksheet's column blocks, and at the top of each loop body both need the same fact: how many 256ths one column of this block contributes. Each answers it with its own nested conditional. A local starts at zero, an outer test lets the block through if treatAllAsVisible is set or the block is not hidden, and an inner test picks defaultColumnWidth when columnBlock.Width is negative and columnBlock.Width otherwise. The two copies differ only in the name of the local, widthOfEachColumnInBlock in one and colWidth in the other.

That duplication matters more here than it would between two unrelated methods, because one conversion is meant to undo the other. If somebody adjusts how a hidden block or a negative width counts in one loop and misses the other, an index turned into a distance and back no longer lands on the same column. Nothing in either loop would point at the mismatch. The rule is a single piece of knowledge about blocks, and I want it to have a single home.

The smaller repetition is in the loop that produces indexes. It computes LastColumnIndex minus FirstColumnIndex plus one to get totalBlockWidth, then writes the same expression again when leftColumnIndex skips the whole block, and once more when rightColumnIndex does. These three have to agree as well, since the distance drops by totalBlockWidth exactly when the index advances by the block's size. A local named columnsInBlock, computed just before the total, makes that pairing readable.

For the width rule I settle on a private static method in this collection, GetBlockColumnWidthIn256ths, taking the block, the default width and the flag. Putting it on the block class is tempting, but the default width belongs to the sheet and would have to be handed over anyway, and the only two copies I am dealing with are here. I pass the default in so that the loops keep using the defaultColumnWidth value they already hold instead of reading the worksheet property for every block. Merging the two loops into one shared walk would be going too far: one accumulates distances and the other consumes them, so a common walker would need callbacks that hide more than they save.

Inside the method I turn the condition round: if treatAllAsVisible is false and the block is hidden, the answer is 0; otherwise it is the default for a negative width and the stored width for anything else. That is the exact negation of the present outer test, so the same blocks fall on each side. A stored width of exactly 0 is not negative, so it stays 0 and does not pick up the default. Hidden is still only consulted when the flag is false.

Take a visible block covering columns 0 to 4 with a width of -1 and a default of 2048. The present lines give colWidth 2048 and totalBlockWidth 10240; a left distance of 12000 that runs past the block becomes 1760 while leftColumnIndex goes up by 5. With the new lines the method returns 2048, columnsInBlock is 5, the total is 10240, and the remainder and index come out the same.

Now take a hidden block covering columns 5 to 7 with a width of 500. With treatAllAsVisible false, both forms give a column width of 0 and a total of 0, so stepping over the block costs no distance yet still advances the index by 3, because the size comes from the block's bounds and not from its width. With the flag true, both give 500 and 1500. It is important that columnsInBlock stays independent of visibility, which is why I keep it out of the width method.

No signature or visibility changes, so callers have nothing to adapt to. A test worth having would pin the rule through both directions: a sheet mixing a default-width block, an explicit-width block and a hidden one, converted from index to distance and back, once with the flag off and once with it on. It should also check that a hidden block in the middle still moves the index along by its full column count.

@@ -335,6 +335,22 @@
 		}
 		#endregion CreateInsertRemoveOperation
 
+		#region GetBlockColumnWidthIn256ths
+
+		/// <summary>
+		/// Width in 256ths that each column of the block takes up. Hidden blocks count as 0 unless
+		/// treatAllAsVisible is set, and a negative block width means the default width.
+		/// </summary>
+		private static int GetBlockColumnWidthIn256ths( WorksheetColumnBlock columnBlock, int defaultColumnWidth, bool treatAllAsVisible )
+		{
+			if ( treatAllAsVisible == false && columnBlock.Hidden )
+				return 0;
+
+			return columnBlock.Width < 0 ? defaultColumnWidth : columnBlock.Width;
+		}
+
+		#endregion GetBlockColumnWidthIn256ths
+
 		#region GetDistanceToLeftOfColumnsIn256ths
 
 		/// <summary>
@@ -354,15 +370,7 @@
 
 			foreach ( WorksheetColumnBlock columnBlock in this.Worksheet.ColumnBlocks )
 			{
-				int widthOfEachColumnInBlock = 0;
-
-				if ( treatAllAsVisible || columnBlock.Hidden == false )
-				{
-					if ( columnBlock.Width < 0 )
-						widthOfEachColumnInBlock = defaultColumnWidth;
-					else
-						widthOfEachColumnInBlock = columnBlock.Width;
-				}
+				int widthOfEachColumnInBlock = GetBlockColumnWidthIn256ths( columnBlock, defaultColumnWidth, treatAllAsVisible );
 
 				// Counts the block's columns with index below leftColumnIndex; a block lying
 				// wholly at or right of the index yields zero or less, clamped to 0.
@@ -407,17 +415,9 @@
 
 			foreach ( WorksheetColumnBlock columnBlock in this.Worksheet.ColumnBlocks )
 			{
-				int colWidth = 0;
-
-				if ( treatAllAsVisible || columnBlock.Hidden == false )
-				{
-					if ( columnBlock.Width < 0 )
-						colWidth = defaultColumnWidth;
-					else
-						colWidth = columnBlock.Width;
-				}
-
-				int totalBlockWidth = ( columnBlock.LastColumnIndex - columnBlock.FirstColumnIndex + 1 ) * colWidth;
+				int colWidth = GetBlockColumnWidthIn256ths( columnBlock, defaultColumnWidth, treatAllAsVisible );
+				int columnsInBlock = columnBlock.LastColumnIndex - columnBlock.FirstColumnIndex + 1;
+				int totalBlockWidth = columnsInBlock * colWidth;
 
 				// Once the left column is found it is not updated again, while the right search
 				// continues through later blocks.
@@ -435,7 +435,7 @@
 					else
 					{
 						distanceToLeftColumnIn256ths -= totalBlockWidth;
-						leftColumnIndex += columnBlock.LastColumnIndex - columnBlock.FirstColumnIndex + 1;
+						leftColumnIndex += columnsInBlock;
 					}
 				}
 
@@ -453,7 +453,7 @@
 				else
 				{
 					distanceToRightColumnIn256ths -= totalBlockWidth;
-					rightColumnIndex += columnBlock.LastColumnIndex - columnBlock.FirstColumnIndex + 1;
+					rightColumnIndex += columnsInBlock;
 				}
 			}
 
